The farm's entities live in two places, placed on the farm or kept in storage, but the controller can only read the storage and throw a stored building away. A placed building cannot be packed into storage, and a stored one cannot be put back on the farm, because storage is private and nothing outside can add to it. Players should be able to move buildings both ways without losing them. The rest of the game should hear when that happens. Stored buildings should still save and load exactly as they do now.

The controller holds two private lists, `entities` for what is placed and `storage` for what is kept aside. Both are written by `Serialize` under "list" and "storage", and both are rebuilt by `Deserialize`. Placed entries go through `EntityBase.Create(this, json)`, so each becomes its data's own class. Stored entries become bare `EntityBase` objects that carry only `Player`, `Controller` and the `EntityData` looked up from the saved "id". For storage the only operations are reading (`GetEntitiesInStorage`) and deleting one of a kind (`RemoveEntityFromStorage`).

That leaves a gap in the file's own job. Nothing can put anything into storage. `GetEntities()` hands out the placed list itself, so a caller can drop a placed entity from it, and the entity code already does `Controller.GetEntities().Remove(this)`. The storage list has no such door. So a building taken off the farm is simply gone, and the only way a building ever ends up in storage is by arriving that way in a save. The reverse move is missing too. A stored building can be deleted but never placed, so storage is a one-way drain.

I want two operations that keep the two lists consistent. The first stores a placed entity: it leaves the placed list, loses its presence on the farm, and a stored entry of the same `EntityData` appears. The second places a stored building: one entry of that id leaves storage, and a placed entity made anew as its data's class joins the placed list. Both moves belong in the controller. It alone owns both lists, and letting callers juggle the lists would only spread the bookkeeping around.

To store, I remove the entity from `entities` first and only go on when that succeeds. An entity that is not placed, or a null, gives false and changes nothing. Then I call `entity.Destroy(true)`, the same call `Deserialize` uses to drop placed entities before it clears the list. Since `Deserialize` follows that call with `Clear()`, `Destroy(true)` probably does not take the entity out of the list itself. If it does, my earlier `Remove` means its own removal finds nothing, so either way the entity is gone exactly once. The stored entry is built the same way `Deserialize` builds one. I move that object initializer into a small private helper so both places make stored entries identically and cannot drift apart.

To place, I take one stored entry of the id out of storage. Then I call `EntityBase.Create(this, stored.Serialize())`. The stored entry's `Serialize()` is already what the "storage" array holds, and `Deserialize` reads "id" back from it, so that json should carry at least the id that `Create` needs. `Create` probably falls back to defaults for anything a stored entry does not hold, such as a position, just as it must for the new-player data in `EntityDatabase.Start`; that is worth checking in `Create`. I considered building the json by hand from `EntityData.id`, but reusing the entry's own serialization means a stored entry's saved form and what placement reads from it stay one thing. When none of that id is stored, placing returns null and leaves both lists untouched.

Taking one entry of an id out of storage is what `RemoveEntityFromStorage` already does, by looking it up by `EntityData.id` and removing it. I give that a private helper that also returns the entry it took, and `RemoveEntityFromStorage` calls it. Its behaviour stays the same. With a match, exactly one entry goes. Without one, `Find` used to return null and `Remove(null)` did nothing, and the helper skips the removal on null, so nothing happens there either. The method keeps its name, its `EntityData` parameter and its void result, so existing callers compile as before.

The rest of the program learns about loading through the static `OnLoaded` event. Other code subscribes to it statically and never per controller, and the tests add and remove handlers the same way. I follow that shape with two more static events, one raised after a building is stored and one after one is placed. Each passes the controller and the entity that now sits in the list it moved into. Each is raised only after both lists are consistent, so a handler that counts storage or numbers placed entities sees the final state. They are checked for null before raising, in the file's existing style.

A stored count per id is the question a storage panel asks most often. Today that takes `GetEntitiesInStorage(id).Count`, so I add a small counting query next to it that does exactly that. It is one line, but it saves every caller from asking for the list just to count.

Here is an example. Say storage holds two entries of id 7 and the farm has one placed entity of id 7. Under the present lines nothing can turn a stored 7 into a placed one, so a caller could only delete a stored entry, leaving one stored and still one placed. Under the new lines, placing id 7 leaves one entry in storage and two placed. The new entity's `GetEntityNo` is 2, because it is appended after the existing one of its kind. The placed event fires with that new entity. Placing id 7 twice more gives one more placed entity and then null, with storage empty.

Storing goes the other way. Storing the first placed id-7 entity removes it from `entities`, destroys it, and adds a bare stored entry of the same data, so storage count for 7 rises by one. The remaining placed id-7 entity's `GetEntityNo` drops from 2 to 1. Storing that same entity again returns false, because it is no longer in `entities`, and nothing else changes. After either move, `Serialize` writes the lists as they stand, under the same "list" and "storage" keys and in the same per-entry form, so the saved format does not change.

Deserialization stays the same apart from using the shared helper to make stored entries. The lookup by `json.Get("id", -1)`, the order of clearing and reading, and the single raise of `OnLoaded` at the end are all kept. One edge to keep in mind: an unknown id yields whatever `EntityDatabase.instance[-1]` gives, probably null. The id lookups in storage would then fail on such an entry, as `GetEntitiesInStorage` already would today, and I leave that behaviour as it is.

A test should pin down the round trip. Store a placed entity and check that the placed list shrinks by one, the storage count for its id grows by one, and the stored event fires once with an entry of the same `EntityData`. Then place it back and check the reverse counts and that the placed event fires once. It should also pin the refusals: storing an entity that is not placed returns false, placing an id with nothing stored returns null, and neither raises an event. Finally, serializing after a store and deserializing again should show the entry under "storage", which confirms the moves persist through the unchanged format.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The entities of a player's farm, placed ("list") or kept in storage ("storage"): they are
     /// saved with the player under "entities" and read after the player's other sections.
+    /// A placed entity can be put into storage, and a stored one placed again.
     /// </summary>
     public class EntitiesController
     {
@@ -13,6 +14,16 @@
         /// A controller has read its entities.
         /// </summary>
         public static event Action<EntitiesController> OnLoaded;
+
+        /// <summary>
+        /// A placed entity has been put into storage; the stored entity is passed.
+        /// </summary>
+        public static event Action<EntitiesController, EntityBase> OnStored;
+
+        /// <summary>
+        /// A stored entity has been placed; the newly placed entity is passed.
+        /// </summary>
+        public static event Action<EntitiesController, EntityBase> OnPlaced;
 
         public Player Player { get; private set; }
 
@@ -62,11 +73,50 @@
         }
 
         /// <summary>
+        /// How many buildings of that entity id are stored.
+        /// </summary>
+        public int GetStorageCount(int entityId)
+        {
+            return GetEntitiesInStorage(entityId).Count;
+        }
+
+        /// <summary>
         /// Takes one stored building of that kind away.
         /// </summary>
         public void RemoveEntityFromStorage(EntityData entity)
         {
-            storage.Remove(storage.Find(e => e.EntityData.id == entity.id));
+            TakeFromStorage(entity.id);
+        }
+
+        /// <summary>
+        /// Takes a placed entity off the farm and keeps it in storage; false when it is not placed.
+        /// </summary>
+        public bool StoreEntity(EntityBase entity)
+        {
+            if (entity == null || !entities.Remove(entity))
+                return false;
+            entity.Destroy(true);
+            var stored = MakeStored(entity.EntityData);
+            storage.Add(stored);
+            if (OnStored != null)
+                OnStored(this, stored);
+            return true;
+        }
+
+        /// <summary>
+        /// Places one stored building of that entity id, made anew as its data's class;
+        /// null when none of that id is stored.
+        /// </summary>
+        public EntityBase PlaceFromStorage(int entityId)
+        {
+            var stored = TakeFromStorage(entityId);
+            if (stored == null)
+                return null;
+            var placed = EntityBase.Create(this, stored.Serialize());
+            entities.Add(placed);
+            if (OnPlaced != null)
+                OnPlaced(this, placed);
+            return placed;
         }
 
         /// <summary>
@@ -90,9 +140,25 @@
                 entities.Add(EntityBase.Create(this, json));
             storage.Clear();
             foreach (JsonObject json in data.Get("storage", new JsonArray()))
-                storage.Add(new EntityBase { Player = Player, Controller = this, EntityData = EntityDatabase.instance[json.Get("id", -1)] });
+                storage.Add(MakeStored(EntityDatabase.instance[json.Get("id", -1)]));
             if (OnLoaded != null)
                 OnLoaded(this);
+        }
+
+        private EntityBase MakeStored(EntityData data)
+        {
+            return new EntityBase { Player = Player, Controller = this, EntityData = data };
+        }
+
+        /// <summary>
+        /// Takes one stored building of that entity id out of storage and returns it, or null.
+        /// </summary>
+        private EntityBase TakeFromStorage(int entityId)
+        {
+            var stored = storage.Find(e => e.EntityData.id == entityId);
+            if (stored != null)
+                storage.Remove(stored);
+            return stored;
         }
 
         private static JsonArray Write(List<EntityBase> list)
